Terrain vertices and indices are stored as offsets from the previous entry, but the resource only helps in one direction. RenderableMeshes sums them into positions and drops MorphY, so anyone who wants to alter a terrain mesh must redo the summing to keep MorphY, then work out the offsets by hand. Let callers obtain absolute vertices with MorphY included, and supply absolute vertices and indices to be stored as offsets. An index step that cannot be stored must be refused, leaving the geometry untouched. Bounds, passes and layer counts remain the caller's job; RenderableMeshes output and the file layout stay as they are.

The geometry in this resource is relative. In RenderableMeshes a single TerrainVertex called local accumulates every stored vertex, and its X, Y and Z become the position of each output vertex. Indices follow the same idea with an int total. That is fine for drawing, but it is the only place where the encoding is undone, and the output has no room for MorphY. The existing comment says so outright: MorphY is summed but not placed in the output.

The consequence shows up as soon as someone wants to change a mesh. Suppose the stored vertices are (10,0,0) with MorphY 5 and (2,0,0) with MorphY 3. RenderableMeshes gives positions (10,0,0) and (12,0,0), while the summed MorphY values 5 and 8 are lost when local is discarded. To move the second vertex, a caller has to repeat the summing, apply the move, and convert back to offsets, remembering that the vertex after it depends on it too. Nothing in TerrainVertex helps with the return trip, since it only has Add.

I want the two directions to sit together. GetAbsoluteVertices returns the running sums as fresh TerrainVertex objects, all four components included. SetGeometry takes absolute vertices and absolute indices and stores the differences. For the example above, GetAbsoluteVertices gives (10,0,0) with 5 and (12,0,0) with 8, and passing those to SetGeometry stores (10,0,0) with 5 and (2,0,0) with 3 again.

RenderableMeshes should then read from GetAbsoluteVertices instead of keeping its own accumulator, so there is one definition of how stored vertices are decoded. Its positions come from the same additions in the same order, so the floats are identical. It does allocate an intermediate list of vertices on each enumeration, which I accept in exchange for not having two copies of the loop. Each returned object has to be separate: handing out the accumulator itself would leave every entry showing the last sum, and handing out stored objects would let a caller corrupt the offsets.

An obvious alternative is a setter that accepts a MeshData, as the mirror of RenderableMeshes. I decide against it because a position there is three floats: MorphY would have to be invented, and fractions would need a rounding rule. TerrainVertex already has the right four 16-bit components, so using it for absolute values keeps the round trip exact. Its summary currently ties it to the running sum in RenderableMeshes, so that wording has to change to cover both meanings.

Vertices and indices differ when a step is large. Vertex components are shorts on both sides, so with ordinary unchecked arithmetic a wrapped difference decodes correctly. Going from X 30000 to X -30000 is a step of -60000, which wraps to 5536; adding 5536 to 30000 wraps back to -30000. Subtract uses the same compound assignment as Add, so both follow whichever arithmetic context the project compiles with. The project is probably unchecked, in which case no vertex input needs refusing; that setting is worth confirming.

Indices do not have that luxury, because the total is an int and never wraps back to 16 bits. Index 0 followed by 40000 is a step of 40000, which a short would turn into -25536, and that would decode to a negative index. Silent damage like that is worse than a failure, so SetGeometry throws ArgumentOutOfRangeException for any step outside -32768 to 32767. Steps of exactly -32768 and 32767 are allowed. I compute the step as a long so that extreme int inputs cannot overflow before the comparison. The check covers only what can be stored; it does not judge whether an index points at an existing vertex.

Order matters for that failure. Both offset lists are built completely before either property is assigned, so a refused index leaves the old vertices and indices in place. It also makes it safe to pass a sequence that is lazily derived from the resource itself. I assign new lists through Vertices and Indices rather than refilling the existing ones, because the property setters are probably where a change is signalled. A listener on Vertices may briefly see new vertices beside old indices, just as it would when setting the two properties by hand.

I leave bounds, passes and layer counts alone. Bounds cannot be derived with confidence from these signed vertex values, and guessing would be worse than asking the caller to supply them. The summary on SetGeometry states this, so nobody assumes that replacing the geometry refreshes everything else.

Tests should pin the round trip with non-zero MorphY, including a vertex step that wraps, and check that RenderableMeshes still gives (10,0,0) and (12,0,0) for the example. For indices, 3, 4, 2 should be stored as 3, 1, -2, both limit steps should pass, and 32768 after 0 should throw with the geometry unchanged. One more case should confirm that altering a vertex from GetAbsoluteVertices has no effect on the resource until it is handed back, and that empty input stores empty lists.

@@ -5,7 +5,8 @@
  * and Write walk the same field order, so the two must change together. The top-level setters mark
  * the resource as changed and raise a property event, while the nested MeshBounds and Pass types
  * only raise the event. RenderableMeshes turns the stored values into one MeshData by summing
- * vertices and indices as running totals.
+ * vertices and indices as running totals, and SetGeometry stores absolute values as the matching
+ * offsets.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Core.Geometry;
@@ -114,24 +115,20 @@
         get
         {
             var meshData = new MeshData();
-            // Accumulator: each stored vertex is an offset from the previous one, so stored
-            // (10,0,0) then (2,0,0) give positions (10,0,0) and (12,0,0); MorphY is summed too but
-            // is not placed in the output.
-            var local = new TerrainVertex();
-
+            // MorphY is part of the absolute vertices but is not placed in the output.
             var vertData = new List<Vertex>();
 
-            foreach (var v in Vertices)
-            {
-                local.Add(v);
+            foreach (var v in GetAbsoluteVertices())
+            {
                 var item = new Vertex();
-                item.Position = new float[3] { local.X, local.Y, local.Z };
+                item.Position = new float[3] { v.X, v.Y, v.Z };
                 vertData.Add(item);
             }
 
             meshData.Verts = vertData.ToArray();
 
-            // Indices are also running sums, widened to int, so stored 3, 1, -2 become 3, 4, 2.
+            // Indices are also running sums, widened to int, so stored 3, 1, -2 become 3, 4, 2. The
+            // total never wraps to 16 bits, which is why SetGeometry refuses larger steps.
             int total = 0;
             var indData = new List<int>(Indices.Count);
             foreach (var i in Indices)
@@ -143,6 +140,61 @@
             meshData.Indices = indData.ToArray();
             yield return meshData;
         }
+    }
+
+    /// <summary>
+    /// Returns new vertices holding absolute values, MorphY included; changing them does not affect
+    /// the resource until they are passed to SetGeometry.
+    /// </summary>
+    public List<TerrainVertex> GetAbsoluteVertices()
+    {
+        var result = new List<TerrainVertex>(Vertices.Count);
+        // Each stored vertex is an offset from the previous one, so stored (10,0,0) then (2,0,0)
+        // give (10,0,0) and (12,0,0).
+        var previous = new TerrainVertex();
+        foreach (var v in Vertices)
+        {
+            var current = new TerrainVertex();
+            current.Add(previous);
+            current.Add(v);
+            result.Add(current);
+            previous = current;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Stores absolute vertices and indices as offsets. Bounds, LayerIndexCount and Passes are left
+    /// for the caller to update.
+    /// </summary>
+    public void SetGeometry(IEnumerable<TerrainVertex> absoluteVertices, IEnumerable<int> absoluteIndices)
+    {
+        var vertexOffsets = new List<TerrainVertex>();
+        var previous = new TerrainVertex();
+        foreach (var v in absoluteVertices)
+        {
+            var offset = new TerrainVertex();
+            offset.Add(v);
+            offset.Subtract(previous);
+            vertexOffsets.Add(offset);
+            previous = v;
+        }
+
+        var indexOffsets = new List<short>();
+        int total = 0;
+        foreach (var i in absoluteIndices)
+        {
+            long step = (long)i - total;
+            if (step < short.MinValue || step > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(absoluteIndices),
+                    $"The step from index {total} to {i} does not fit in 16 bits.");
+            indexOffsets.Add((short)step);
+            total = i;
+        }
+
+        // Assigned only once both lists are complete, so a refused index changes nothing.
+        Vertices = vertexOffsets;
+        Indices = indexOffsets;
     }
 
     private uint version;
@@ -482,8 +534,8 @@
     }
 
     /// <summary>
-    /// Plain mutable holder for four signed 16-bit components; RenderableMeshes uses one instance
-    /// as a running sum.
+    /// Plain mutable holder for four signed 16-bit components, either absolute values or an offset
+    /// from the previous vertex.
     /// </summary>
     public class TerrainVertex
     {
@@ -503,5 +555,16 @@
             Z += other.Z;
             MorphY += other.MorphY;
         }
+
+        /// <summary>
+        /// Reverses Add, with the same narrowing to 16 bits.
+        /// </summary>
+        public void Subtract(TerrainVertex other)
+        {
+            X -= other.X;
+            Y -= other.Y;
+            Z -= other.Z;
+            MorphY -= other.MorphY;
+        }
     }
 }
